The password prompt masks what is typed, so a supervisor with Caps Lock on sees only asterisks and, after a refusal, an emptied box, with nothing to suggest why. The dialog should show a visible hint while Caps Lock is on, both when it opens and when the key is toggled during typing, and hide it otherwise. How passwords are accepted must not change.

The text box uses '*' as its PasswordChar, so the case of what has been typed never appears on screen. When the password is refused, the handler empties textEdit1 and puts the focus back in it. Someone with Caps Lock on therefore loses the only trace of the attempt and will probably type the same wrong thing again. The form can know the state of that key, but at present it says nothing about it.

A separate small label suits this better than reusing lblMensaje, because that label already carries the refusal text and the two facts can hold at once: a password may be refused while Caps Lock is on. I also don't want to alter the typed text or try it in another case. That would change which passwords are accepted, and the job here is only to inform. The hint starts hidden, so with Caps Lock off the dialog shows nothing extra.

Windows Forms offers Control.IsKeyLocked, which answers for Keys.CapsLock. When to ask matters. For this key the method also returns true while the key is physically held down, so asking on KeyDown would show the hint even as the user is switching Caps Lock off. KeyUp gives the settled state. KeyUp alone misses the case where the key was already on when the dialog opened, or was toggled in another window, so the form's Activated event refreshes the hint too. Enter on the text box covers a toggle made while a button had the focus. One handler taking plain EventArgs serves all three events, since a KeyEventHandler accepts a method with the broader parameter type.

Take a supervisor whose password is super7, typed with Caps Lock on. The box holds SUPER7 and displays six asterisks, exactly as it would for the right text. Today that is all they see. With the hint, "Bloq Mayús está activado" appears as soon as the dialog is activated, before the first letter. If they then press Caps Lock to turn it off, the hint disappears when the key is released. With Caps Lock off from the start, super7 shows the same six asterisks and no hint.

CApp reads textEdit1.Text after the prompt, and the tests fill that box and click btnAceptar or btnCancelar; none of those members changes, so they keep working. The new label is private and has a Name, so a test can find it among the form's controls. Because the key's state belongs to the machine, a test should compare the label's visibility on a shown form with Control.IsKeyLocked rather than assume it is off. It should also pin down that a refused password still leaves the box empty. The label's position still has to be checked on screen, so that its text fits beside the buttons.

@@ -29,6 +29,11 @@
         /// unchanged.
         /// </summary>
         private string modulo;
+
+        /// <summary>
+        /// Hint shown only while Caps Lock is on, since the masked box hides the case of the text.
+        /// </summary>
+        private LabelControl lblMayusculas;
 
         public frmPassword()
         {
@@ -67,6 +72,21 @@
             this.textEdit1.Properties.PasswordChar = '*';
             this.textEdit1.Size = new Size(316, 20);
             this.textEdit1.TabIndex = 0;
+            this.textEdit1.Enter += new EventHandler(this.ActualizarMayusculas);
+            this.textEdit1.KeyUp += new KeyEventHandler(this.ActualizarMayusculas);
+            // 
+            // lblMayusculas
+            // 
+            this.lblMayusculas = new LabelControl();
+            this.lblMayusculas.AutoSize = false;
+            this.lblMayusculas.ForeColor = Color.Firebrick;
+            this.lblMayusculas.Location = new Point(12, 99);
+            this.lblMayusculas.Name = "lblMayusculas";
+            this.lblMayusculas.Size = new Size(154, 20);
+            this.lblMayusculas.Text = "Bloq Mayús está activado";
+            this.lblMayusculas.Visible = false;
+            this.Controls.Add(this.lblMayusculas);
+            this.Activated += new EventHandler(this.ActualizarMayusculas);
             // 
             // btnAceptar
             // 
@@ -130,5 +150,13 @@
             textEdit1.Text = "";
             textEdit1.Focus();
         }
+
+        /// <summary>Shows or hides the Caps Lock hint according to the current state of the key.</summary>
+        private void ActualizarMayusculas(object sender, EventArgs e)
+        {
+            // IsKeyLocked is also true while Caps Lock is held down, so the text box calls this on
+            // KeyUp and not on KeyDown.
+            lblMayusculas.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
